When a closed polyline is cut, by clipping to an explode range or by deleting against an outline, the result is also broken at the polyline's first point, even where the path is kept on both sides of it. One continuous stretch comes back as two pieces, depending only on where the outline was started. Such a stretch should come back as one open piece, listed where the first piece is today. A first point lying on the deleting outline may still split. Range-clipped pieces should also keep the shading colour, as deleted-range pieces already do. Open polylines keep their present splits.

Both cutting operations treat a closed path as if it were an open one that happens to end where it began. In Explode2D the path in pa is walked pair by pair, and a kept segment extends the current output polyline only when it starts at that polyline's last point. In DeleteRange the path is divided into spans that run from parameter 0 up to 1, and every kept span becomes its own polyline. Neither walk ever looks back from its end to its beginning, so the first vertex always acts as a cut.

A square shows it. Take a closed outline (0,0), (10,0), (10,10), (0,10) and keep what lies inside a rectangle from (-5,-5) to (5,15). The kept part is one stretch around the left side. DeleteRange finds crossings at (5,0) and (5,10). If the path parameter is proportional to length, these are 0.125 and 0.625. The spans are 0 to 0.125, 0.125 to 0.625 and 0.625 to 1, and the midpoints (2.5,0), (10,5) and (0,7.5) make the first and last kept and the middle one rejected.

Today that gives two polylines, [(0,0),(5,0)] and [(5,10),(0,10),(0,0)]. With the new code it gives one, [(5,10),(0,10),(0,0),(5,0)]. If the same square is started at (10,0) instead, its first vertex falls in the rejected part and the present code already returns one piece. The same shape should not give a different number of pieces because of where its point list begins, and that is the case I want to settle.

Explode2D gives the same result for the same numbers, provided the intersected path carries the vertices and the two crossings in order. The segment from (0,0) to (5,0) has its midpoint strictly inside the bounds, the three segments on the right do not, and the last two do. The last piece ends at (0,0) and the first one starts there, but nothing connects them. The extra break matters because each piece is a separate primitive with its own pen pattern: a dashed line probably starts its pattern again at a place where nobody cut anything.

One approach would be to rotate the point list before cutting, so that it starts in a rejected part. That needs a rejected part to be found first, and it changes the starting point of every crossing parameter in DeleteRange and the order of all output. Joining afterwards is smaller. The walks stay as they are, and only the last and first pieces can ever be affected, since every other neighbouring pair is already handled by the walk.

To join afterwards I need the pieces in a form I can rearrange. I collect them in a List of Polyline and copy them into the PrimitiveList when the walk is over. The joined piece is the last one with the first one's points appended, skipping the shared point, and it takes index 0. The other pieces keep their order, and in Explode2D the outline pieces still precede the clipped hatch and paint.

Deciding when to join needs care. Comparing end points alone is not enough: an outline that starts outside the range could enter and finally leave at the same point, and the two pieces would then touch without the path running through. So I record whether the first and the last segment or span were actually kept, and join only when both were and the polyline is Closed. In Explode2D I also require the first and last points of pa to be equal, because that path comes back from Intersect3D. That it returns the repeated vertex unchanged is probably so but still has to be checked; if it does not, the result simply stays in two pieces as now.

DeleteRange has a further case. Every crossing ends a span there, even when the spans on both sides are kept, for example where the path only touches the cutting outline. If the first vertex lies on that outline, a break there may be a real crossing like any other. I therefore leave the pieces apart when SpatialXY reports OnTheLine for the first vertex. The cost is that an outline whose first vertex merely rests on the boundary still comes back split, and I accept that over removing one crossing break while others remain.

Explode2D does not need that exception. Its walk already merges consecutive kept segments through any shared point, whether or not the point touches the range edge, so treating the first point in the same way is consistent.

When only one piece is collected there is nothing to join. This happens in Explode2D when every segment is kept: the walk yields a single polyline that starts and ends at the first point, and it stays that way. With a single crossing in DeleteRange and both spans kept, the two pieces become one that starts and ends at the crossing. The branch for no crossings still returns a clone or nothing.

The pieces themselves are also created differently in the two operations. Explode2D copies pen colour, width and pattern, while DeleteRange copies CGColor as well, and a comment there even points out the difference. A range-clipped piece is left with the default shading colour, although the outline it came from had one. Since both operations now build pieces for the same joining step, I create them in one private method that carries CGColor for both. Hatch fields are still not copied, which is right for open pieces.

The keep test in DeleteRange appears twice as a long expression that allows the boundary in both directions. Since the loop now has to remember its answer, I give the test a name and use it in both places. The meaning is the same: OnTheLine is always kept, otherwise Inside or Outside must match the requested side. A point that is neither on the line nor on the requested side is still rejected.

Callers see fewer primitives for some closed outlines. Rectangles cut themselves through a temporary polyline and DeleteRange, so they probably benefit directly. Text only asks whether the count is above zero, and joining never turns a non-empty result into an empty one. Any code that relied on a piece starting at the first vertex would notice, but such reliance seems unlikely, since a crossing in the wrong place already breaks it.

Tests should pin the square above through both operations, checking one piece and its four points in order, and the same square started at (10,0) with an equal piece count. An open polyline with the same points and an explicit return to (0,0) should keep its two pieces. Further cases are a first vertex on the cutting outline, an outline with a middle piece between the joined ones to fix the order, a fully kept loop, and the shading colour on range-clipped pieces.

@@ -4,7 +4,8 @@
  * are saved and restored through key-prefixed dictionaries and parameter sets. They are turned
  * into draw, hidden-line and shading items, and they are clipped or split into new open polylines
  * by Explode2D and DeleteRange. Closed changes behaviour throughout: it adds the segment from the
- * last point back to the first, and it is the gate for hatch and paint output.
+ * last point back to the first, it lets a cut piece run on through the first point, and it is the
+ * gate for hatch and paint output.
  */
 namespace ValleLia.Primitives
 {
@@ -472,7 +473,8 @@
 		/// Clips this polyline against the explode range. The bounding box is tested first; when it
 		/// only intersects, the path is intersected with the range into pa and res is replaced by
 		/// that result. Only Outside and Intersect produce output, and any other result returns an
-		/// empty list.
+		/// empty list. Clipped outline pieces are open; when the path is closed and kept on both
+		/// sides of its first point, the pieces that meet there are returned as one.
 		/// </summary>
 		public override ValleLia.Primitives.PrimitiveList Explode2D(Explode2DSettings explode2DSettings, ValleLia.Drawing.EnvelopeData envelopeData)
 		{
@@ -542,6 +544,9 @@
 				{
 					if (!explode2DSettings.FinishedHiddenLine || this.HL_NoneHiddenLine)
 					{
+						List<Polyline> pieces = new List<Polyline>();
+						bool firstKept = false;
+						bool lastKept = false;
 						Polyline line = null;
 						int pointIndex = 1;
 						// Each consecutive pair in pa is kept only if its midpoint, projected onto
@@ -559,21 +564,21 @@
 								t = (p10 + p11) * 0.5;
 								ValleLia.Math.Point temp = ValleLia.Math.Plane.Project(ValleLia.Math.Point.Empty, vector, t);
 								temp.Round();
-								if (ValleLia.Math.Calc.Round(explode2DSettings.Range.Left.X) < temp.X && temp.X < ValleLia.Math.Calc.Round(explode2DSettings.Range.Right.X) && ValleLia.Math.Calc.Round(explode2DSettings.Range.Bottom.Y) < temp.Y && temp.Y < ValleLia.Math.Calc.Round(explode2DSettings.Range.Top.Y))
+								lastKept = ValleLia.Math.Calc.Round(explode2DSettings.Range.Left.X) < temp.X && temp.X < ValleLia.Math.Calc.Round(explode2DSettings.Range.Right.X) && ValleLia.Math.Calc.Round(explode2DSettings.Range.Bottom.Y) < temp.Y && temp.Y < ValleLia.Math.Calc.Round(explode2DSettings.Range.Top.Y);
+								if (pointIndex == 1)
+								{
+									firstKept = lastKept;
+								}
+								if (lastKept)
 								{
 									// A kept segment extends the current output polyline when it
 									// starts at that polyline's last point, and otherwise starts a
 									// new one. Kept A-B, dropped B-C and kept C-D give two
-									// polylines, [A,B] and [C,D]. The pieces copy only the pen
-									// colour, width and pattern, and are open.
+									// polylines, [A,B] and [C,D].
 									if ((line == null) || ((0 == line.pointArray.Count) || (line.pointArray[(line.pointArray.Count - 1)] != p10)))
 									{
-										line = new Polyline();
-										line.PenColor = this.PenColor;
-										line.PenWidth = this.PenWidth;
-										line.PenPattern = this.PenPattern;
-										line.pointArray.Add(p10);
-										list.Add(line);
+										line = this.CreatePiece(p10);
+										pieces.Add(line);
 									}
 									if (line.pointArray[(line.pointArray.Count - 1)] != p11)
 									{
@@ -582,6 +587,17 @@
 								}
 								pointIndex = pointIndex + 1;
 							} while (pointIndex < pa.Count);
+						}
+						// A closed path ends where it began. When its first and last segments are
+						// both kept, it runs on through that point, so the pieces that meet there
+						// become one.
+						if (this.Closed && firstKept && lastKept && (pa[0] == pa[pa.Count - 1]))
+						{
+							JoinLastToFirst(pieces);
+						}
+						foreach (Polyline piece in pieces)
+						{
+							list.Add(piece);
 						}
 						// The hatch is generated from the whole original outline, and each
 						// generated primitive is exploded again against the same settings so that
@@ -641,7 +657,8 @@
 		/// <summary>
 		/// Splits the path where it crosses rangePoints in XY. It returns new open polylines for
 		/// the spans whose midpoints lie on the requested side or on the boundary; inside selects
-		/// which side.
+		/// which side. When the path is closed and kept on both sides of its first vertex, the last
+		/// and first spans are returned as one piece, unless that vertex lies on the boundary.
 		/// </summary>
 		public override ValleLia.Primitives.PrimitiveList DeleteRange(ValleLia.Math.PointArray rangePoints, bool inside)
 		{
@@ -656,8 +673,7 @@
 			// decides whether to return a single clone or nothing.
 			if (array.Length == 0)
 			{
-				ValleLia.Math.SpatialResult result = rangePoints.SpatialXY(destPoints[0]);
-				if ((((result & SpatialResult.OnTheLine) == SpatialResult.None) && ((inside && ((result & SpatialResult.Inside) != SpatialResult.None)) || (!inside && ((result & SpatialResult.Outside) != SpatialResult.None)))) || ((result & SpatialResult.OnTheLine) != SpatialResult.None))
+				if (IsOnKeptSide(rangePoints, destPoints[0], inside))
 				{
 					list.Add(this.Clone());
 				}
@@ -685,17 +701,26 @@
 			ValleLia.Math.Point np = destPoints[0];
 			double inp = 0;
 			int vertexCursor = 1;
+			// The pieces are collected here first, so that the last one can still be joined to the
+			// first one before they go into the result.
+			List<Polyline> pieces = new List<Polyline>();
+			bool firstKept = false;
+			bool lastKept = false;
 			// Each span runs from inp to spanEnd. It is judged by its midpoint: crossings at 0.2 and
 			// 0.6 give spans 0-0.2, 0.2-0.6 and 0.6-1, tested at 0.1, 0.4 and 0.8.
 			foreach (double spanEnd in set)
 			{
 				ValleLia.Math.Point point4 = destPoints.LerpXY(this.Closed, spanEnd);
 				ValleLia.Math.Point point2 = destPoints.LerpXY(this.Closed, ((spanEnd + inp) * 0.5));
-				ValleLia.Math.SpatialResult result2 = rangePoints.SpatialXY(point2);
-				if ((((result2 & SpatialResult.OnTheLine) == SpatialResult.None) && ((inside && ((result2 & SpatialResult.Inside) != SpatialResult.None)) || (!inside && ((result2 & SpatialResult.Outside) != SpatialResult.None)))) || ((result2 & SpatialResult.OnTheLine) != SpatialResult.None))
-				{
-					Polyline line = new Polyline();
-					line.pointArray.Add(np);
+				lastKept = IsOnKeptSide(rangePoints, point2, inside);
+				// A span that starts at parameter 0 starts at the first vertex.
+				if (inp == 0)
+				{
+					firstKept = lastKept;
+				}
+				if (lastKept)
+				{
+					Polyline line = this.CreatePiece(np);
 					// Interior vertices whose parameter is below spanEnd are added between the
 					// span's start and end points. For three equally spaced vertices at 0, 0.5 and
 					// 1 with crossings 0.2 and 0.6, only the span 0.2 to 0.6 picks up the vertex
@@ -714,13 +739,7 @@
 						}
 					}
 					line.pointArray.Add(point4);
-					line.PenColor = this.PenColor;
-					line.PenWidth = this.PenWidth;
-					line.PenPattern = this.PenPattern;
-					// Unlike the Explode2D pieces, these pieces also carry the shading colour.
-					line.CGColor = this.CGColor;
-					line.Closed = false;
-					list.Add(line);
+					pieces.Add(line);
 				}
 				else
 				{
@@ -735,11 +754,75 @@
 				np = point4;
 				inp = spanEnd;
 			}
+			// On a closed path, the first vertex is only where the point list begins, so it must not
+			// split a stretch that is kept on both sides. When the vertex lies on the boundary, the
+			// break there may be a crossing like any other and stays.
+			if (this.Closed && firstKept && lastKept && ((rangePoints.SpatialXY(destPoints[0]) & SpatialResult.OnTheLine) == SpatialResult.None))
+			{
+				JoinLastToFirst(pieces);
+			}
+			foreach (Polyline piece in pieces)
+			{
+				list.Add(piece);
+			}
 			GC.KeepAlive(this);
 			return list;
 		}
 
         
+
+		/// <summary>
+		/// Starts an open piece of this polyline at the given point. The piece takes over the pen
+		/// attributes and the shading colour; hatch is left out because it needs a closed outline.
+		/// </summary>
+		private Polyline CreatePiece(ValleLia.Math.Point start)
+		{
+			Polyline piece = new Polyline();
+			piece.PenColor = this.PenColor;
+			piece.PenWidth = this.PenWidth;
+			piece.PenPattern = this.PenPattern;
+			piece.CGColor = this.CGColor;
+			piece.Closed = false;
+			piece.pointArray.Add(start);
+			return piece;
+		}
+
+		/// <summary>
+		/// Joins the last piece to the first one, which must start where the last one ends. The
+		/// joined piece takes the first position and the others keep their order. For [A,B], [C,D]
+		/// and [E,A] the result is [E,A,B] and [C,D]. A single piece is left as it is.
+		/// </summary>
+		private static void JoinLastToFirst(List<Polyline> pieces)
+		{
+			if (pieces.Count < 2)
+			{
+				return;
+			}
+			Polyline first = pieces[0];
+			Polyline last = pieces[pieces.Count - 1];
+			// Starts at 1 because the shared point is already the end of the last piece.
+			for (int index = 1; index < first.pointArray.Count; index++)
+			{
+				last.pointArray.Add(first.pointArray[index]);
+			}
+			pieces[0] = last;
+			pieces.RemoveAt(pieces.Count - 1);
+		}
+
+		/// <summary>
+		/// Tells whether DeleteRange keeps a point: always when it lies on the boundary of
+		/// rangePoints, and otherwise when it lies on the side that inside selects.
+		/// </summary>
+		private static bool IsOnKeptSide(PointArray rangePoints, ValleLia.Math.Point point, bool inside)
+		{
+			SpatialResult result = rangePoints.SpatialXY(point);
+			if ((result & SpatialResult.OnTheLine) != SpatialResult.None)
+			{
+				return true;
+			}
+			SpatialResult side = inside ? SpatialResult.Inside : SpatialResult.Outside;
+			return (result & side) != SpatialResult.None;
+		}
 
         /// <summary>
         /// Registers snap points in this order: the first and last points, then the interior
